The service agent waits a fixed 30 seconds for a service to start, but waits forever for it to stop. A service that hangs while stopping therefore freezes the tool with no message and no exit code. Services that legitimately need longer than 30 seconds to start cannot be handled at all. I would like the wait to be adjustable when the agent is created, with 30 seconds still the default. Stopping should be bounded by the same limit. When a wait runs out, the error should name the service, the status it failed to reach and the limit that applied.

The agent holds one `ServiceController` and a `static readonly` `statusTimeout` of 30 seconds. Both `Start()` and `Start(string[] args)` use it twice. The first wait is for `Stopped`, so a stop that is still in progress gets waited out. The second wait is for `Running`, after the start call has been made. `Stop()` behaves differently. It calls `serviceCtlr.Stop()` and then `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout at all, and its comment says so plainly. All three methods catch `System.SystemException`, print `Error : {message}` with the stack trace, and set `Environment.ExitCode = 1`.

That split causes two separate problems. First, a service that never reaches `Stopped` keeps `Stop()` blocked forever. The catch block is never reached, so nothing is printed and the exit code stays at 0. This tool is meant to be scripted, and it simply hangs. Second, the 30 seconds in the start path is a hard-coded `static readonly` value. A service whose start-up routinely takes 45 seconds will always be reported as failed, and the only fix is to rebuild. Both problems come from the same missing thing: how long to wait is not a choice the caller can make.

The shape I want is a second constructor that takes a `TimeSpan`. The existing one-argument constructor chains to it with a public `DefaultStatusTimeout` of 30 seconds. The caller builds the agent with `new ServiceAgent(serviceName)` inside a `using` block, so that line keeps compiling and keeps its 30-second start behaviour. The instance field `statusTimeout` becomes `readonly` per instance rather than static. A read-only `StatusTimeout` property exposes the value so a caller can report or log the limit in effect.

I considered adding a timeout parameter to each of `Start`, `Start(args)` and `Stop` instead. That would double the overloads and let one sequence use different limits for the stop and the following start. The caller stops and then starts again with the same agent, so I think one limit per agent is the natural unit. The constructor is also where the agent is already bound to a service, so the limit belongs there too. Making the static field mutable would be worse, because it would leak settings between agents.

Bounding `Stop()` is the deliberate behaviour change here. With the default agent, a stop that used to wait indefinitely now gives up after 30 seconds. I think that is the right default. The comment on the field already describes 30 seconds as the service control manager's own default for a service to answer, and a caller that really needs longer now has a way to ask for it. The comment above the `Stop()` wait has to be rewritten, because "no timeout" will no longer be true.

For the error text, the three methods share their catch blocks, and I do not want to add a separate `catch` to each one. I will route every wait through one private helper, `WaitForServiceStatus`. It calls `serviceCtlr.WaitForStatus(status, statusTimeout)`. On `System.ServiceProcess.TimeoutException` it rethrows the same exception type with a message naming the service, the awaited status and the limit in seconds, and keeps the original as the inner exception. That type derives from `SystemException`, so the existing catch blocks print it as `Error : ...` and set the exit code exactly as before.

I have to spell out `System.ServiceProcess.TimeoutException` in full. With both `using System;` and `using System.ServiceProcess;` in effect, a bare `TimeoutException` would be ambiguous. The file already fully qualifies `System.ServiceProcess.ServiceControllerStatus` in several places, so this matches its style.

Here is a first example: the default agent and a service that hangs in `StopPending`. Today `Stop()` never returns. With the change it returns after 30 seconds and prints "Error : <name> did not reach Stopped within 30 seconds", followed by the stack trace, and the exit code is 1. The caller probably goes on to `Start(args)`. That call first waits again for `Stopped` with the same limit, so the tool fails cleanly there too instead of hanging. It could take up to another 30 seconds to do so.

A second example is an agent built with `TimeSpan.FromSeconds(60)` and a service that needs 45 seconds to start. Today, with the default, `Start()` throws from the `Running` wait after 30 seconds and prints the framework's generic timeout message. With the 60-second agent it prints "<name> - service started successfully". A related case is calling `Start()` on a service that is already `Running`. Before, that gave the generic timeout text after 30 seconds. Now it gives "<name> did not reach Stopped within 30 seconds", which says what actually went wrong.

For edge cases, a zero or negative timeout makes no sense here. `ServiceController.WaitForStatus` would time out immediately or reject the value, and every start and stop would then fail in a confusing way. The new constructor throws `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero`. It does so before the `ServiceController` is created, so nothing needs disposing on that path. Fractional limits such as 1.5 seconds show up as "1.5 seconds", because the message prints `TotalSeconds` directly.

A few things stay as they are. `IsServiceRunning` and `IsServiceStopped` read the status without waiting, so the limit does not touch them. `Dispose` is untouched. The success messages and the handling of non-timeout errors are the same, for example `InvalidOperationException` from `Stop()` on a service that is not running. The only text that changes is the message for an expired wait.

Tests should pin down several things. The one-argument constructor must report a `StatusTimeout` of 30 seconds. The two-argument constructor must keep the value it was given. Zero and negative values must throw `ArgumentOutOfRangeException` naming `timeout`. Against a throwaway test service that deliberately stalls while stopping, `Stop()` must return within roughly the configured limit, leave `Environment.ExitCode` at 1 and print the new message. Those checks need a real service, so they probably belong with whatever integration setup the project already uses rather than in plain unit tests.

Finally, I will update the constructor comment so it documents the new parameter and its positivity requirement. I will reword the field summary to describe the default, and keep the statement that an unknown service name is only detected later. That remains true, because the controller is still bound by name only.

@@ -11,20 +11,48 @@
     {    
         private System.ServiceProcess.ServiceController serviceCtlr;
         /// <summary>
-        /// How long a start or stop is waited for: the service control manager's own default
-        /// timeout for a service to answer.
+        /// Default for how long a start or stop is waited for: the service control manager's own
+        /// default timeout for a service to answer.
         /// </summary>
-        private static readonly TimeSpan statusTimeout = TimeSpan.FromSeconds(30);
+        public static readonly TimeSpan DefaultStatusTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long each wait for a service status lasts before the start or stop counts as failed.
+        /// </summary>
+        private readonly TimeSpan statusTimeout;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="servicename">Name of the service.</param>
         public ServiceAgent(string servicename)
+            : this(servicename, DefaultStatusTimeout)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a custom wait for starting and stopping.
+        /// </summary>
+        /// <param name="servicename">Name of the service.</param>
+        /// <param name="timeout">How long to wait for the service to reach each status; must be positive.</param>
+        public ServiceAgent(string servicename, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The status timeout must be positive.");
+            }
+            statusTimeout = timeout;
             // The controller is bound by name only; an unknown name is not detected until its
             // status is read or it is started.
             serviceCtlr = new ServiceController(servicename);         
+        }
+
+        /// <summary>
+        /// How long each start or stop waits for the service to reach the expected status.
+        /// </summary>
+        public TimeSpan StatusTimeout
+        {
+            get { return statusTimeout; }
         }
 
         /// <summary>
@@ -36,10 +64,10 @@
             {                
                 // A stop still in progress is waited out first, since a service can only be
                 // started once it is Stopped.
-                serviceCtlr.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+                WaitForServiceStatus(ServiceControllerStatus.Stopped);
                 serviceCtlr.Start();
                 // A service that does not reach Running in time ends the wait with an error.
-                serviceCtlr.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
+                WaitForServiceStatus(ServiceControllerStatus.Running);
                 System.Console.WriteLine($"{serviceCtlr.ServiceName} - service started successfully");
             }
             catch (System.SystemException ex)
@@ -56,11 +84,11 @@
         {
             try
             {                
-                serviceCtlr.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+                WaitForServiceStatus(ServiceControllerStatus.Stopped);
                 serviceCtlr.Start(args);
                 // The arguments are passed to the service's start call; the wait and error
                 // handling are the same as for a plain start.
-                serviceCtlr.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
+                WaitForServiceStatus(ServiceControllerStatus.Running);
                 System.Console.WriteLine($"{serviceCtlr.ServiceName} - service started successfully");
             }
             catch (System.SystemException ex)
@@ -79,8 +107,8 @@
             try
             {
                 serviceCtlr.Stop();
-                // This waits with no timeout until the service reports Stopped.
-                serviceCtlr.WaitForStatus(ServiceControllerStatus.Stopped);
+                // A service that does not reach Stopped within the timeout ends the wait with an error.
+                WaitForServiceStatus(ServiceControllerStatus.Stopped);
                 System.Console.WriteLine($"{serviceCtlr.ServiceName} - service stopped successfully");
             }
             catch (System.SystemException ex)
@@ -113,6 +141,24 @@
         }
 
         /// <summary>
+        /// Waits for the service to reach the given status within the configured timeout.
+        /// A wait that runs out is reported with the service name, the status and the limit.
+        /// </summary>
+        /// <param name="status">Status to wait for.</param>
+        private void WaitForServiceStatus(ServiceControllerStatus status)
+        {
+            try
+            {
+                serviceCtlr.WaitForStatus(status, statusTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new System.ServiceProcess.TimeoutException(
+                    $"{serviceCtlr.ServiceName} did not reach {status} within {statusTimeout.TotalSeconds} seconds", ex);
+            }
+        }
+
+        /// <summary>
         /// Releases the underlying service controller.
         /// </summary>
         public void Dispose()
